The start menu tests never check what happens to taps that land where buttons are not live. A tap while the symbol is still showing, or a tap on the Continue spot when there is no save, could start or resume a game and no test would notice. Please add cases that show such taps are ignored and leave the save alone.

The tests cover each button once the menu is up. The first case waits 2.9 seconds, confirms the symbol is shown and no "  Button" line is listed, then waits 0.1 more and checks the menu. It never taps inside that 2.9-second window. ContinueOpensTheMap only taps 100 490 with canContinue set to "true". Nothing checks the two negatives that the header promises: that the menu is not usable before three seconds, and that Continue needs the canContinue flag. Both are easy to break. A listener wired up at scene start instead of after the symbol, or a Continue handler that never checks the flag, would still pass every current case.

I want two new facts, each next to the case it extends. The first sets a save (canContinue "true", level 7), so an early New Game tap would bring up the "erases your saved progress" warning and an early Continue tap would load the Map. It waits 2.9 seconds, taps 100 490 and then 100 440 while the symbol is still up, then waits 0.6 seconds. That carries the clock past the three-second mark plus the half second the other cases allow for a scene change. By then the menu is showing with continueBlue, so the taps had every chance to be acted on late. The scene must not be "Map", no "erases" text may appear, and level must still read 7. Today this scenario is untested. Under the new case it pins the expected result: still on the start scene, level 7.

The second case leaves canContinue unset but stores level 3. It calls StartGame, taps the Continue position 100 490, and waits 0.5 seconds, just as ContinueOpensTheMap does. With the flag set, that sequence reaches "Map". Without it, the scene must not be "Map", continueBlue must not be shown, the New Game button at 40,420,250,40 must still be listed, and level must stay 3. The tap probably hits nothing at all, because the blue Continue button is never shown. I assert only the outcome, not how the button is hidden, so either way of hiding it passes.

I compare the scene name against "Map" with NotEqual rather than asserting it equals "Start". The existing cases only assert "Map" as a scene name, and I do not want the new checks to depend on what name StartGame or player.Start leave behind. I also keep the early-tap case on player.Start() instead of StartGame(). StartGame probably already waits out the symbol, and that would defeat the point.

No existing check is dropped or loosened. The header comment still describes the file correctly, since it already says the menu appears only after three seconds and that Continue needs the flag. The new cases only make those claims enforced.

@@ -28,6 +28,22 @@
         EngineHost.LoadScene("Start");
         Play("wait 3");
         Assert.True(Shown("continueBlue"));
+    }
+
+    [Fact]
+    public void TapsWhileTheSymbolIsUpAreIgnored()
+    {
+        PlayerPrefs.SetString("canContinue", "true");
+        PlayerPrefs.SetInt("level", 7);
+        player.Start();
+        // Both taps land on button positions before the menu exists. Waiting past the three
+        // seconds plus the usual 0.5 gives any queued tap time to act, so none may take effect.
+        Play("wait 2.9;tap 100 490;tap 100 440;wait 0.6");
+        Assert.False(Shown("Symbol"));
+        Assert.True(Shown("continueBlue"));
+        Assert.NotEqual("Map", EngineHost.SceneName);
+        Assert.DoesNotContain("erases", Look());
+        Assert.Equal(7, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -77,6 +93,19 @@
     }
 
     [Fact]
+    public void ContinueWithoutASaveDoesNothing()
+    {
+        PlayerPrefs.SetInt("level", 3);
+        StartGame();
+        // Without canContinue the Continue spot is dead: the menu stays and the level is untouched.
+        Play("tap 100 490;wait 0.5");
+        Assert.NotEqual("Map", EngineHost.SceneName);
+        Assert.False(Shown("continueBlue"));
+        Assert.Contains("Button 40,420,250,40", Look());
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void MuteSilencesTheMusicAndSwapsTheIcon()
     {
         StartGame();
